A scene background currently stays completely empty while its asset downloads. The UITexture has no texture from the moment a load starts until the download finishes. A download can take a while, and the wait has no timeout, so the screen can show a blank area for a noticeable time. Callers should be able to supply an optional placeholder texture that fills that gap and is replaced once the real texture arrives.

Existing callers that pass no placeholder must behave exactly as today. That includes the "background is updated" check, which must still only report a texture that has really loaded. Cleaning must never release asset data because of a placeholder.

Today a load works like this. The constructor and SwitchLinkedAssetDataNode start LoadBackgroundTexture. That routine takes a load number and polls `assetData.IsDownloaded` each frame with a WaitForEndOfFrame. It calls UpdateBackgroundTexture only if the load was not cleaned and is still the latest. Until then, nothing writes to `mUiBackground.mainTexture`. After a switch, CleanBackground has just set it to null, so the background is blank for the whole download. The class has no way to show anything in the meantime, and the comment admits the polling has no timeout.

The gap belongs to this class. It owns the UITexture and decides when it is written, so a placeholder belongs here and not in each caller. I will store an optional `Texture2D` placeholder. A new constructor overload takes it. The existing two-argument constructor forwards to it with null, so every current `new SceneImageBackground(ui, node)` compiles and behaves as before. A read/write `PlaceholderTexture` property lets a caller set or change the placeholder later, for example before a switch.

The harder part is that two members infer state from `mainTexture` alone. CleanBackground treats `mainTexture == null` as "nothing applied, skip the Unuse call". BackgroundIsUpdated returns `mainTexture != null`. Once a placeholder can sit in `mainTexture`, both would misread it. Clean would call UnuseAsset or UnuseTexture for an asset that was never used, which would probably unbalance its reference count. BackgroundIsUpdated would report success while the real image is still downloading.

I considered a separate bool that records whether a real texture was applied. It would change the meaning of those checks in situations the placeholder does not touch, such as a texture set on the widget from outside. Instead I add a small private helper, IsShowingPlaceholder. It is true only when a placeholder exists, the widget exists, and `mainTexture` is that placeholder. Both checks gain this extra condition. With no placeholder the helper is always false, so both reduce to their present expressions.

In CleanBackground, the early-return branch now also fires while the placeholder is showing. That branch clears `mainTexture` to null and sets `mIsCleaned`, but still skips every Unuse call and CleanAllUnusedDatas. A cleaned background therefore looks the same as today, empty. The pending load is still stopped by the flag, and no asset data is released for a texture that was never taken. Setting null when the texture is already null does no harm, so the branch stays simple.

In LoadBackgroundTexture, the placeholder is assigned after the two null checks and before the polling loop, and only when `!assetData.IsDownloaded`. If the asset is already downloaded, showing the placeholder would only cause a one-frame flicker before UpdateBackgroundTexture replaces it. In that case the real texture goes in directly, as now. The early `yield break` paths for a null node or null value show nothing, so a background with no data stays blank. Unity's StartCoroutine runs the routine synchronously up to its first yield. That is why the constructor must store the placeholder before starting the coroutine, and I order the assignments that way.

UpdateBackgroundTexture also needs a change. If the data is neither of the two supported types, or UseAsset or UseTexture returns null, nothing is assigned. Without a fix, the placeholder would stay forever and look like a download that never ends. When no texture was applied and the placeholder is still showing, I clear it to null. That matches what the user sees today, an empty background. The comment saying other types leave the background unchanged becomes inaccurate, so I reword it to mention that the placeholder is removed.

Stale loads need no new handling. SwitchLinkedAssetDataNode cleans first, so any placeholder from the old load is cleared. It then resets `mIsCleaned` and starts a new load that shows the placeholder again if needed. When the old load finishes, `loadCount == mLoadCount` fails and it does not touch the widget. A clean without a switch clears the placeholder, and the pending load later sees `mIsCleaned` and skips the update. The cleanup request at the end of the routine stays as it is.

The property setter needs one rule. If the current placeholder is on screen, the new value takes its place immediately. Setting null while it shows therefore empties the widget. If the placeholder is not showing, because a real texture is loaded or nothing is loading, the setter only stores the value and it is used by the next load. A placeholder set during a load that started without one does not appear until the next load. I think that is acceptable and simpler than reaching into the running coroutine.

For example, take the two-argument constructor with an asset that takes a few frames to download. Today and afterwards, `mainTexture` is null during the wait, BackgroundIsUpdated is false, and it becomes true once UpdateBackgroundTexture assigns the texture. Now take the new constructor with placeholder P and the same asset. During the wait `mainTexture` is P and BackgroundIsUpdated is false, because the helper reports the placeholder. After the download `mainTexture` is the real texture, the name and UV rect are set as before, and BackgroundIsUpdated is true. If CleanBackground runs mid-wait, today only `mIsCleaned` changes. Now `mainTexture` also goes from P to null and no Unuse method is called.

Comparisons between `mainTexture` (a Texture) and the stored Texture2D use UnityEngine.Object equality. A destroyed placeholder compares equal to null. In that case the `mPlaceholderTexture != null` check is false, so the helper simply stops treating anything as the placeholder. That is a safe fallback. No new import is needed, since Texture2D comes from UnityEngine, which the file already uses.

A test should cover several cases. Without a placeholder, behaviour is unchanged. With one, the widget shows the placeholder only while IsDownloaded is false, and BackgroundIsUpdated stays false during that time. Cleaning while the placeholder shows calls neither UnuseAsset nor UnuseTexture and leaves `mainTexture` null. A switch mid-load leaves only the second load's texture. An unsupported data type ends with a null texture rather than a stuck placeholder. Changing PlaceholderTexture while it is displayed swaps the visible texture.

@@ -23,6 +23,12 @@
     private LinkedListNode<TallenorAssetRefData> mLinkedAssetDataNode;
 
     /// <summary>
+    /// Optional texture shown while the linked asset is still downloading. Null shows nothing,
+    /// which leaves the background empty during the download.
+    /// </summary>
+    private Texture2D mPlaceholderTexture;
+
+    /// <summary>
     /// Set by CleanBackground so a load that finishes later discards its result;
     /// SwitchLinkedAssetDataNode clears it again.
     /// </summary>
@@ -41,9 +47,19 @@
     /// Constructor of SceneImageBackground.
     /// </summary>
     public SceneImageBackground(UITexture pUiBackground, LinkedListNode<TallenorAssetRefData> pLinkedAssetDataNode)
+        : this(pUiBackground, pLinkedAssetDataNode, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of SceneImageBackground with a placeholder texture shown while the asset is downloading.
+    /// </summary>
+    public SceneImageBackground(UITexture pUiBackground, LinkedListNode<TallenorAssetRefData> pLinkedAssetDataNode, Texture2D pPlaceholderTexture)
     {
         mUiBackground = pUiBackground;
         mLinkedAssetDataNode = pLinkedAssetDataNode;
+        // Set before the load starts, since the coroutine runs up to its first yield right away.
+        mPlaceholderTexture = pPlaceholderTexture;
 
         mIsCleaned = false;
         
@@ -56,10 +72,11 @@
 
     public void CleanBackground()
     {
-        // With no texture applied, no Unuse call is made, but the flag still stops any pending
-        // load.
-        if (mUiBackground.mainTexture == null)
-        {
+        // With no texture applied, or only the placeholder showing, no Unuse call is made, but the
+        // placeholder is removed and the flag still stops any pending load.
+        if (mUiBackground.mainTexture == null || IsShowingPlaceholder())
+        {
+            mUiBackground.mainTexture = null;
             mIsCleaned = true;
             return;
         }
@@ -111,13 +128,34 @@
     }
 
     /// <summary>
-    /// True once a load has applied a texture, false after cleaning.
+    /// True once a load has applied a texture, false after cleaning and while the placeholder shows.
     /// </summary>
     public bool BackgroundIsUpdated
     {
         get
         {
-            return (mUiBackground.mainTexture != null); 
+            return (mUiBackground.mainTexture != null) && !IsShowingPlaceholder(); 
+        }
+    }
+
+    /// <summary>
+    /// Texture shown while the linked asset is downloading. A new value replaces the placeholder at
+    /// once if it is showing; otherwise it is used by the next load.
+    /// </summary>
+    public Texture2D PlaceholderTexture
+    {
+        get
+        {
+            return mPlaceholderTexture;
+        }
+        set
+        {
+            bool wasShowingPlaceholder = IsShowingPlaceholder();
+            mPlaceholderTexture = value;
+            if (wasShowingPlaceholder)
+            {
+                mUiBackground.mainTexture = value;
+            }
         }
     }
 
@@ -161,6 +199,13 @@
             yield break;
         }
         
+        // Show the placeholder only when the asset still has to be downloaded, so an asset that is
+        // already there does not flicker.
+        if (!assetData.IsDownloaded && (mPlaceholderTexture != null) && (mUiBackground != null))
+        {
+            mUiBackground.mainTexture = mPlaceholderTexture;
+        }
+        
         // Polls every frame with no timeout.
         while (!assetData.IsDownloaded)
         {
@@ -180,7 +225,7 @@
     {
         Texture2D texture2D = null;
         // Only these two data types supply a texture; any other type leaves the background
-        // unchanged.
+        // unchanged, except that a showing placeholder is removed.
         if (mLinkedAssetDataNode.Value is TallenorAssetBundleAssetRefData<Texture2D>)
         {
             TallenorAssetBundleAssetRefData<Texture2D> textureAssetData = (TallenorAssetBundleAssetRefData<Texture2D>)mLinkedAssetDataNode.Value;
@@ -199,6 +244,19 @@
 
             TallenorGlobalDefs.NormalizeUITextureUVRect(mUiBackground, false);
         }
+        else if (IsShowingPlaceholder())
+        {
+            // The load ended without a texture, so the placeholder must not stay as if still loading.
+            mUiBackground.mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the UITexture displays the placeholder instead of a loaded texture.
+    /// </summary>
+    private bool IsShowingPlaceholder()
+    {
+        return (mPlaceholderTexture != null) && (mUiBackground != null) && (mUiBackground.mainTexture == mPlaceholderTexture);
     }
     
     #endregion
